In the profession dialog, a save that is still running reads whatever the dialog holds when the service answers. If the user has typed on, or cancelled and opened the dialog for another profession, the retry can send the wrong name, the wrong profession can be renamed on screen, and the new dialog gets closed or shows someone else's error.

A save should use only what was entered when it started and leave a later dialog alone; its list refresh can wait until that dialog closes. Every opening should start with the profession's current name and no errors, even when the same profession is reopened.

Save treats the view model's properties as if they stand still while the service works. It passes Profession and Name to UpdateAsync or CreateAsync, awaits, and then reads both again for Profession.Name = Name. Between those two moments the user can type, cancel or open the dialog for something else, because the same view model instance serves every opening: AddClientViewModel holds one AddEditProfessionVm and sets IsEdit and Profession on it each time.

The mildest case needs no cancelling. The user renames "Plumer" to "Plumber", saves, and adds an "s" while the call runs. The service receives "Plumber", but the final assignment reads Name again and puts "Plumbers" on the model. With the name held as an argument from the start of the save, the model gets "Plumber", the same text the service was given, whatever the text box says by then.

The retry is worse, since it calls Save(false) and so evaluates IsEdit, Profession and Name afresh. Suppose a rename of "Baker" is in flight, the user cancels, opens the dialog to create a profession and has typed "Roo" when the first call fails. The retry now finds IsEdit false and calls CreateAsync("Roo"), so a half-typed name is stored and the rename is lost. Under the new lines the retry receives the same four facts as the first attempt, apart from the retry flag, and sends the "Baker" rename again.

I therefore split the method. Save keeps the blank check and the clearing of the two error flags, then hands IsEdit, Profession, Name and a round number to Submit, which never looks at the live input again. Plain parameters are enough here: the values travel one level, to the retry, and a small request type would only add ceremony.

Fixing the input does not settle what happens to the dialog afterwards. Today success always calls CloseAddEditProfessionsView and failure always raises a flag, even if the dialog on screen now belongs to another profession. To tell these apart I need to know when an opening begins. The callers assign Profession for each opening, so its setter is the natural place to count rounds.

That rules out keeping Profession as a [Reactive] property with a WhenAnyValue subscription. WhenAnyValue reports only changed values, so assigning the same ProfessionModel twice is silent. That silence is already a flaw: type something over "Baker", cancel, open "Baker" again, and Name still holds the abandoned text. A hand-written setter with RaiseAndSetIfChanged keeps the change notification and also runs its opening steps every time, so the second opening shows "Baker". A null value still leaves Name alone, as the subscription does.

The setter also clears IsNameAlreadyExist and IsUnknownError. Clearing them on close is not sufficient, because a save can fail after the user has cancelled and raise a flag on a closed dialog, which then greets the next opening. Clearing on opening covers that. AddClientViewModel sets Name to null after assigning a fresh ProfessionModel when creating, and that order still works, since the setter has finished by then.

An alternative is to refuse CloseCommand while a save runs. It would make most of this unnecessary, but it traps the user behind a slow service, and typing during the call would still reach the model. Cancelling the request is not available either, as the calls made here take no cancellation token. Letting the save finish quietly matches what the user sees: the dialog goes away, and the service completes whatever it has been asked to do.

The refresh of the professions list needs care. AddClientViewModel reloads only if IsSaved is true, probably while handling the close, and the flag is dropped right after that call. If a late success simply skipped closing, the list would miss a new profession. So when another dialog is open, the success is remembered, and the next close reports IsSaved as true, even if that close is a cancel. When no other dialog is open, the late success calls close itself, just as it does now. The _isOpen field exists for this distinction: a round can have been superseded and its successor closed already, and then there is nothing to protect and no reason to wait.

Both ways of closing now go through CloseDialog, which decides IsSaved, forgets the remembered success, asks the parent to close and then resets the flags. It marks the dialog closed before calling the parent, so the state is already right if the parent reacts at once. IsSaved stays a public field that is true only around the close, but its comment has to change, because a cancelled dialog can now raise it on behalf of an earlier save.

Some consequences are deliberate. A failure arriving while another dialog is open is not shown, because the only place to show it is the Name of an unrelated profession. If the user reopens the very profession whose rename is still running, the box shows the name the model has at that moment, and a late success updates the model without overwriting the box. I prefer that to changing text under the user's hands.

Tests should use a fake IProfessionAppService whose calls complete on demand. They should pin that typing after saving leaves the model with the submitted name, that a retry repeats the original call after IsEdit and Profession have changed, and that a late duplicate error leaves the newer dialog's flags untouched. They should also check that a late success leaves the newer dialog open and makes its close report IsSaved, and that assigning the same profession twice restores its name and clears errors. Whether AddClientViewModel reads IsSaved before its first await still has to be checked, although the present code already depends on that.

@@ -2,6 +2,7 @@
  * Drives a dialog that creates or renames a profession through IProfessionAppService. It uses the
  * same flow as the contact-group dialog: Profession pre-fills Name, Save picks update or create
  * from IsEdit, errors surface as validation on Name, and the AddClientViewModel closes the dialog.
+ * Each assignment of Profession opens a new round, and a save stays tied to the round it began in.
  */
 using System.Reactive;
 using CytaVex.Apps.Module.Clients.Models;
@@ -21,16 +22,38 @@
         private readonly IProfessionAppService _professionAppService;
         private readonly AddClientViewModel _vm;
 
+        private ProfessionModel? _profession;
+        private int _session;
+        private bool _isOpen;
+        // Set when a save succeeds while a later dialog is open. The next close reports it.
+        private bool _hasUnreportedSave;
+
         /// <summary>
-        /// This is a plain field, not a reactive property. Save sets it to true only around the
-        /// close call and clears it straight afterwards.
+        /// This is a plain field, not a reactive property. It is true only around the close call,
+        /// when this dialog or an earlier one that finished late has saved something.
         /// </summary>
         public bool IsSaved;
 
         [Reactive]
         public bool IsEdit { get; set; }
-        [Reactive]
-        public ProfessionModel? Profession { get; set; }
+        /// <summary>
+        /// Assigning a profession opens the dialog for it, even if it is the same instance as before.
+        /// </summary>
+        public ProfessionModel? Profession
+        {
+            get => _profession;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _profession, value);
+                if (value == null) return;
+
+                _session++;
+                _isOpen = true;
+                Name = value.Name;
+                IsNameAlreadyExist = false;
+                IsUnknownError = false;
+            }
+        }
         [Reactive]
         public string? Name { get; set; }
         [Reactive]
@@ -44,18 +67,23 @@
             _vm = vm;
             IsEdit = isEdit;
 
-            this.WhenAnyValue(x => x.Profession).Subscribe(_ =>
-            {
-                if (Profession == null) return;
-                Name = Profession.Name;
-            });
-
             this.ValidationRule(x => x.Name, this.WhenAnyValue(x => x.IsNameAlreadyExist, (isIncorrect) => !isIncorrect), "The profession name already exists.");
             this.ValidationRule(x => x.Name, this.WhenAnyValue(x => x.IsUnknownError, (isIncorrect) => !isIncorrect), "Unknown error occurred. Try again.");
         }
 
         public void CloseCommand()
         {
+            CloseDialog(false);
+        }
+
+        private bool IsReplaced(int session) => _isOpen && session != _session;
+
+        private void CloseDialog(bool saved)
+        {
+            _isOpen = false;
+            IsSaved = saved || _hasUnreportedSave;
+            _hasUnreportedSave = false;
+
             _vm?.CloseAddEditProfessionsView();
             IsNameAlreadyExist = false;
             IsUnknownError = false;
@@ -67,7 +95,7 @@
             await Save();
         });
 
-        private async Task Save(bool tryOneMore = true)
+        private async Task Save()
         {
             // A null, empty or whitespace-only name ends the save with no service call and no
             // error message.
@@ -76,42 +104,48 @@
             IsNameAlreadyExist = false;
             IsUnknownError = false;
 
+            // The input is handed over once, so typing, cancelling or reopening the dialog during
+            // the call cannot change what is sent or which profession gets the new name.
+            await Submit(_session, IsEdit, Profession, Name);
+        }
+
+        private async Task Submit(int session, bool isEdit, ProfessionModel? profession, string name, bool tryOneMore = true)
+        {
             try
             {
-                if (IsEdit)
-                    await _professionAppService.UpdateAsync(Profession.Dto.Id, Profession.Name, Name);
+                if (isEdit)
+                    await _professionAppService.UpdateAsync(profession.Dto.Id, profession.Name, name);
                 else
-                    await _professionAppService.CreateAsync(Name);
+                    await _professionAppService.CreateAsync(name);
             }
             catch (AlreadyExistsException)
             {
-                IsNameAlreadyExist = true;
+                if (!IsReplaced(session)) IsNameAlreadyExist = true;
                 return;
             }
             catch (Exception)
             {
-                // A failure other than a duplicate name gets exactly one retry. Save(false)
-                // repeats the whole attempt. If that retry also throws a general exception,
-                // IsUnknownError is set. If it throws AlreadyExistsException, the name error is
-                // shown instead. The outer call returns either way, so the model update and close
-                // happen only inside a successful retry.
+                // A failure other than a duplicate name gets exactly one retry with the same
+                // input. If that retry also throws a general exception, IsUnknownError is set. If
+                // it throws AlreadyExistsException, the name error is shown instead. Neither is
+                // shown on a later dialog. The outer call returns either way, so the model update
+                // and close happen only inside a successful retry.
                 if (tryOneMore)
-                    await Save(false);
-                else
+                    await Submit(session, isEdit, profession, name, false);
+                else if (!IsReplaced(session))
                     IsUnknownError = true;
 
                 return;
             }
 
-            Profession.Name = Name;
-            IsSaved = true;
+            profession.Name = name;
 
-            // The flags are cleared after closing so that a reopened dialog starts with no errors
-            // shown.
-            _vm?.CloseAddEditProfessionsView();
-            IsNameAlreadyExist = false;
-            IsUnknownError = false;
-            IsSaved = false;
+            // Closing now would take away a dialog opened since, so that dialog's own close
+            // reports this save instead.
+            if (IsReplaced(session))
+                _hasUnreportedSave = true;
+            else
+                CloseDialog(true);
         }
     }
 }
